A resource tree node exposes a dictionary for children that are currently hidden, but the node does nothing with it. Every caller has to take the child out of the tree, work out its key and store it, and nothing records where the child stood. A child that comes back therefore cannot return to its old place, and the tree order drifts as resources are hidden and shown. Resource nodes should be able to hide a direct child and bring it back by its resource path, in its former position among unchanged siblings. Existing direct use of the dictionary must keep working.

ResourceTreeNode creates `_invisibleNodes` in its constructor and hands it out through `InvisibleNodes`, and that is all it does with it. The comment on the field says as much: it starts empty and nothing here adds to it. So the node advertises a notion of hidden children without having any behaviour for it, and the rules for moving a child between the visible collection and the dictionary live wherever a caller happens to need them.

The viewer already works with this dictionary. It adds a child under `childNode.Source.Identifer.FullPath`, and it checks and removes entries by a resource's full path. That settles the key for me: whatever the node does itself has to use the same full path, or entries made by the node and entries made by the viewer would not find each other. It also means the property has to keep returning the same live, mutable dictionary, because code outside writes to it directly.

The real loss is position. The dictionary holds path to node and nothing else, so once a child has left `Nodes` there is no record of where it was. Take siblings a, b, c, d and hide b and then c. With only the present dictionary, the natural way back is to append, and showing c and then b gives a, d, c, b. No caller can do better unless it keeps extra state of its own, and that state belongs to the parent node.

I want two operations on the node, `HideChild` and `ShowChild`, both returning a bool in place of throwing when there is nothing to do. Hiding applies only to a direct child; for anything else `Nodes.IndexOf` gives a negative index and the call answers false. It also answers false if the path is already hidden, since overwriting the entry would lose the node stored there. Showing an unknown path answers false as well. In all three cases the tree and the dictionary are untouched.

Remembering the plain index at the moment of hiding is the obvious design, and it is wrong once two children are hidden. In the example, b leaves from index 1, and c then also sits at index 1. Both would remember 1, and showing c first and b second works only by luck; showing b first and c second puts c in front of b. So I record a position counted over visible and hidden siblings together. b gets 1, and c starts from 1, sees a hidden sibling at or before that place, and moves to 2.

Coming back is the reverse: the index is the recorded position minus the number of siblings still hidden at a lower position. Showing c first gives 2 minus 1, so it goes to index 1 and the tree reads a, c, d; showing b then gives 1 minus 0, and the result is a, b, c, d. Showing b first gives index 1, then c gives 2, and the order is the same. The order of showing no longer matters, which is the property I am after.

The hiding step needs the hidden positions in ascending order. Suppose c is hidden at 2 and then b at 1, and now d is hidden from index 1. Going through 1 and then 2 moves d to 2 and then to 3, which is right. Going through 2 first skips it, and then 1 moves d only to 2, which collides with c. A dictionary gives no promise about the order of its values, so a small helper copies them to a list and sorts it.

Because outside code may remove from `InvisibleNodes` directly, the recorded positions can outlive their entries. The same helper drops any position whose path is no longer hidden before it returns the list, so a leftover cannot push other children around or share a number with a new one. Conversely, an entry that a caller adds directly has no position at all. `ShowChild` still accepts it and appends it at the end, since there is nothing better to go on.

Positions are exact only while the siblings themselves stay put. If nodes are added to or removed from `Nodes`, or hidden entries are dropped from outside, a remembered position is just a good approximation. If d is hidden at position 3 and a and b are then removed, only c remains, and 3 is past the end; I clamp to the count, so d goes in after c. That clamp is why `System` has to be imported, for `Math`. Following every structural change would need hooks that a TreeNode does not offer, and I do not think it is worth it.

The key is read from `Source` once, at hiding time. For a storage node `Source` follows the storage's root resource, so its path can change while it is hidden. The parent still holds it under the earlier path, and that is the one `ShowChild` needs. I would note this beside that property, because its comment promises that a changed root shows up at once. The field comment claiming that nothing here adds to the dictionary also becomes false and needs rewording.

Tests should pin down the a, b, c, d round trip in both showing orders, hiding c, b and then d to fix the sorting, and the three false returns with nothing changed. They should also cover an entry put straight into `InvisibleNodes` and shown at the end, and an entry removed from it directly before another child is hidden. The viewer keeps its present calls; moving it over to the new methods is a separate step.

@@ -2,8 +2,9 @@
  * Defines tree nodes for a Windows Forms tree view that wrap catalog objects: one node wraps a
  * storage descriptor, one wraps a resource, and a storage node derives from the resource node. The
  * storage node passes null to its base and overrides Source, so its resource always comes from the
- * wrapped storage's root.
+ * wrapped storage's root. A resource node can hide its direct children and put them back in place.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using Autodesk.Map.Catalog.Resource;
@@ -34,15 +35,21 @@
         /// </summary>
         protected TreeNode _dummyNode;
         /// <summary>
-        /// Child nodes keyed by string; starts empty and nothing here adds to it.
+        /// Hidden child nodes keyed by the full path of their resource. HideChild and ShowChild
+        /// maintain it; callers may also change it directly.
         /// </summary>
         protected Dictionary<string, ResourceTreeNode> _invisibleNodes;
+        /// <summary>
+        /// Places of the children hidden by HideChild, counted over visible and hidden siblings.
+        /// </summary>
+        protected Dictionary<string, int> _hiddenPositions;
 
         public ResourceTreeNode(Resource.Resource resource)
         {
             _resource = resource;
             _dummyNode = new TreeNode("^-^");
             _invisibleNodes = new Dictionary<string, ResourceTreeNode>();
+            _hiddenPositions = new Dictionary<string, int>();
         }
 
         public virtual Resource.Resource Source
@@ -58,6 +65,71 @@
         public virtual Dictionary<string, ResourceTreeNode> InvisibleNodes
         {
             get { return _invisibleNodes; }
+        }
+
+        /// <summary>
+        /// Moves a direct child from Nodes to InvisibleNodes and remembers its place. Returns false
+        /// and changes nothing if it is not a direct child or its path is already hidden.
+        /// </summary>
+        public virtual bool HideChild(ResourceTreeNode child)
+        {
+            int index = Nodes.IndexOf(child);
+            if (index < 0)
+                return false;
+
+            string path = child.Source.Identifer.FullPath;
+            if (InvisibleNodes.ContainsKey(path))
+                return false;
+
+            int position = index;
+            foreach (int hidden in GetHiddenPositions())
+            {
+                if (hidden <= position)
+                    position++;
+            }
+
+            Nodes.RemoveAt(index);
+            InvisibleNodes.Add(path, child);
+            _hiddenPositions[path] = position;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves a hidden child back to its place in Nodes, or to the end if no place is known.
+        /// Returns false if no child is hidden under the path.
+        /// </summary>
+        public virtual bool ShowChild(string path)
+        {
+            ResourceTreeNode child;
+            if (!InvisibleNodes.TryGetValue(path, out child))
+                return false;
+
+            int index = Nodes.Count;
+            int position;
+            if (_hiddenPositions.TryGetValue(path, out position))
+            {
+                int hiddenBefore = GetHiddenPositions().FindAll(p => p < position).Count;
+                index = Math.Min(position - hiddenBefore, Nodes.Count);
+            }
+
+            InvisibleNodes.Remove(path);
+            _hiddenPositions.Remove(path);
+            Nodes.Insert(index, child);
+            return true;
+        }
+
+        private List<int> GetHiddenPositions()
+        {
+            // Callers may have removed entries from InvisibleNodes directly; forget their places.
+            foreach (string path in new List<string>(_hiddenPositions.Keys))
+            {
+                if (!InvisibleNodes.ContainsKey(path))
+                    _hiddenPositions.Remove(path);
+            }
+
+            List<int> positions = new List<int>(_hiddenPositions.Values);
+            positions.Sort();
+            return positions;
         }
     }
 
@@ -83,7 +155,8 @@
             get
             {
                 // Read anew on each access, so a changed root shows up at once; a null storage
-                // throws NullReferenceException here.
+                // throws NullReferenceException here. A parent that hid this node keeps it under
+                // the path read at that time.
                 return _storage.RootResource;
             }
         }
